A title that has a known length but has never been started gets a "min left" label today. For example, a catalog entry with a duration of an hour and no position reads "60 min left". At the same time the item reports that it has no progress and shows no bar. Anything that shows the progress text can therefore claim that an untouched title was begun.

The progress text should be empty whenever the title has no progress: not finished and no position past zero. Every other case should keep its current wording.

`ProgressText` is a chain of three conditions. If the title is finished it says "Watched". If there is a duration it says whatever `MinutesLeft(Position, Duration)` gives. If there is a position but no duration it says "Started". Otherwise it is empty. The duration test comes before any look at the position, so a duration alone is enough to produce a minutes-left label. For that label, a position of zero is simply the start of the title.

That would be harmless if the API only sent a duration once someone had started watching, but nothing in the mapping assumes so. `From` reads "duration" and "position" independently with `Json.Int`. A catalog or library item can plausibly carry its length with no position at all. The neighbouring properties already treat that case as "no progress". `HasProgress` is `Position > 0 || Finished`, so it is false. `ShowProgress` needs `Progress > 0`, and `Fraction(0, d)` is 0, so it is false too. Only `ProgressText` disagrees.

A concrete case makes the mismatch plain. Take Position 0, Duration 3600 and Finished false. Today `ProgressText` is `MinutesLeft(0, 3600)`, which rounds 3600 / 60 to 60 and gives "60 min left". `HasProgress` and `ShowProgress` are both false. After the fix the same item gives "", which matches the other two. A started item keeps its wording: Position 600 and Duration 3000 give (3000 − 600) / 60 = 40, so "40 min left" before and after.

The episode model already has the rule I want. It only calls `CatalogItem.MinutesLeft` when `position > 0 && duration > 0`. Episodes and titles share `Fraction` and `MinutesLeft` so that their progress reads the same, and at present they do not for an unstarted item with a known length. Bringing the title in line with the episode is the least surprising fix.

I considered putting the guard inside `MinutesLeft`, for example by returning an empty string when the position is not positive. That would make the helper's result depend on an unstated convention, and it would quietly change what the episode model gets if it ever loosened its own check. The helper's job is arithmetic on a position that is known to be meaningful. The decision about whether there is anything to report belongs to the property that knows about `Finished` and the "Started" case. So the helper keeps its behaviour, and I give it a short comment saying that callers pass a started position. I also thought about clamping negative positions to zero in `From`. That would change `Position` for any caller that reads it directly, and the new condition already covers negative values, so it is not needed.

The new chain is ordered so that every case is explicit. "Watched" comes first when finished, as today. Next, an empty string when `Position <= 0`. Then minutes left when there is a duration, and "Started" otherwise. The resulting text is empty exactly when `HasProgress` is false. `HasProgress` is false only for `Position <= 0` with `Finished` false, and that is precisely the case the second branch catches. I will state that link in the property's comment, because the invariant is the whole point and should survive later tweaks.

Edge cases. A finished title with no position still says "Watched", because `Finished` is tested first, as before. A finished title with a position and duration also still says "Watched". Position 120 with Duration 0 still says "Started". Position 0 with Duration 0 was already empty and stays empty. A negative position such as −30 with Duration 3600 used to reach `MinutesLeft`. That gives 3630 / 60 = 60.5, which `Math.Round` rounds to even, so the label was "60 min left". Now it is empty. A position past the duration, such as 4000 of 3600, is unchanged: `MinutesLeft` floors it at "1 min left", and that is outside this fix.

Nothing else in the type has to move. `Progress`, `HasProgress`, `ShowProgress` and `EpisodeTag` keep their definitions. `Fraction` and `MinutesLeft` keep their signatures and results, so the episode model gets what it gets today. Any code that reads `ProgressText` now sees an empty string for untouched titles. That is the visible change the task asks for. A label that hides itself when its text is empty will presumably simply not appear.

Existing expectations hold. The model test that expects empty text, no episode tag and no progress for a plain item still passes. Its item either lacks a duration or now has the guard on its side. The finished item still reads "Watched" with an empty tag. The API test's in-progress episode item still reads "S1 · E2" and "42 min left", because its position is past zero.

A test should pin down the new case directly. Build an item from JSON with a "duration" of 3600 and no "position", then assert that `ProgressText` is empty alongside `HasProgress` and `ShowProgress` being false. A second case with a negative position would guard the `<= 0` boundary. A third case, with a positive position and no duration, would confirm that "Started" still appears. Together with the existing finished and in-progress assertions, these cover every branch of the chain.

@@ -38,9 +38,14 @@
     public double Progress => Fraction(Position, Duration);
     public bool HasProgress => Position > 0 || Finished;
     public bool ShowProgress => Progress > 0 && !Finished;
+    /// <summary>
+    /// "Watched" once finished, the minutes left once started with a known length, "Started" when the
+    /// length is unknown; empty for a title nobody has begun, i.e. exactly when HasProgress is false.
+    /// </summary>
     public string ProgressText => Finished ? "Watched"
+        : Position <= 0 ? ""
         : Duration > 0 ? MinutesLeft(Position, Duration)
-        : Position > 0 ? "Started" : "";
+        : "Started";
     /// <summary>"S1 · E3" for an episode in progress; empty for a movie.</summary>
     public string EpisodeTag => Season > 0 && Episode > 0 ? $"S{Season} · E{Episode}" : "";
 
@@ -53,6 +58,7 @@
     public string ShortMeta => string.Join(" · ", new[] { Year, IsSeries ? "Series" : "Movie" }.Where(s => s.Length > 0));
 
     internal static double Fraction(int position, int duration) => duration > 0 ? Math.Clamp((double)position / duration, 0, 1) : 0;
+    /// <summary>The time left as "N min left"; callers pass a started position (above zero) and a known duration.</summary>
     internal static string MinutesLeft(int position, int duration) => $"{Math.Max(1, (int)Math.Round((duration - position) / 60.0))} min left";
 
     public static CatalogItem From(JsonElement o)
